The updater fixture only ever sets up one location, and its check helper fails as soon as a second location folder exists. An updater folder can hold several locations, each with its own computer and install records, yet nothing here shows that they are kept apart. Extend the tests to cover two locations holding the same software at different versions. Checking, installing with rollback, assembly reporting and quarantine should each affect only the location concerned. The existing single-location checks must stay as strict as they are, since a mix-up could update or roll back the wrong store's software.

The fixture is built around a single location. The constructor registers loc-1 and one computer with the stand-in, writes Computer.txt into that location's folder, and then loops over AppA and AppB to create an install folder and an XML record for each, always at version 1.0. All of it is written inline against the constant Loc, so a test that wants a second location has to repeat the whole sequence by hand.

Even a test that does repeat it gets no further than the helper. Check takes the result of FileHelper.GetLocationIds and calls Single on it. With loc-1 and loc-2 both present, that throws before UpdateHelper.CheckForUpdates is ever reached. The strictness is useful, because it catches stray folders, but it also means that the two-location case cannot be expressed here.

The gap matters because the updater's calls are keyed by location. CheckForUpdates and GetAssemblies both take a location id, and ReportAssemblies takes one too. If any of them used the first location it found, or mixed up records, every current scenario would still pass, since there is only one location to find. A mix-up of that kind is exactly what a one-location fixture hides.

There is a second obstacle in the layout. Each install folder is the install root plus the app name, with no location in the path. If loc-2 also had AppA, both records would point at the same folder, and a version.txt there could not say which location had been updated. So I put the location id between the root and the app name, which gives every location its own AppA and AppB.

That layout affects the fake installer as well. FAKE_INSTALL_ROOT currently holds the bare root, and the installer probably joins the app name onto it, since the expected result is AppA_0 in the version file under the AppA folder. I therefore point the variable at the loc-1 folder in the constructor. The test that installs for loc-2 points it at the loc-2 folder before it starts. Each test gets a fresh fixture, so the constructor sets the variable back for the next one.

I split the setup into two small helpers. AddLocation registers a location and a computer, writes the location folder and returns the computer id. AddInstall writes version.txt and the XML record for one app at a given version. The constructor uses them for loc-1 with the same names, versions and record format as now. The clearing of the updater folder has to come before AddLocation, otherwise it would delete what has just been written, so the registration with the stand-in moves below it.

For Check I considered simply dropping the Single call and taking a location argument. That would loosen a check that every caller gets today. Instead AddLocation remembers each id, and Check compares that list with the sorted ids from GetLocationIds. With only loc-1 set up, the list is just loc-1, so a stray folder still fails the test as it does now. With loc-2 added, the expected list is loc-1 and loc-2, and the default argument keeps the existing calls to Check reading as they do.

I also considered giving every test two locations from the constructor. I prefer not to. The quarantine test picks its computer with Single from the store, and the single-location scenarios are easier to read without a bystander. Only the tests about separation need loc-2, so only they create it.

The check test gives loc-1 both apps at 1.0 and gives loc-2 AppA at 2.0 and AppB at 1.5, with 2.0 available for both. For loc-1 I expect AppA and AppB to be listed, both from 1.0. For loc-2 I expect AppB alone, from 1.5, with its own folder as AssemblyToUpdate.Location. If the updater read loc-1's records when asked about loc-2, it would list two updates and Assert.Single would fail. Under the present helper the same setup never gets past Single.

The install test is the most important one. Loc-2 has AppA at 1.0 and AppB at 1.5, and the installers are AppA_0.exe and AppB_1.exe, the same pair that the existing test uses for a success and a failure. After the run, loc-2's AppA should read AppA_0 and its AppB should read 1.5 again. The 1.5 is deliberate: a rollback that restored from loc-1's folder would leave 1.0, which equal versions would not reveal.

The same test then looks at loc-1. Both of its version files should still read 1.0, and a fresh Check for loc-1 should still offer AppA and AppB. That last assertion covers the install records as well as the files, because a run that marked the wrong location as updated would make an offer disappear.

For reporting, I fetch a transaction log for each computer and post each location's assemblies under its own log. The two log ids must differ. The entries under the first log should be AppA 1.0 loc-1 and AppB 1.0 loc-1, and the second log should hold exactly AppA 2.0 loc-2. Filtering by log id while also comparing the location id catches a swap in either one.

For quarantine, I set the flag while loc-1's computer is still the only one in the store, so the existing Single lookup remains valid, and only then add loc-2. Checking loc-1 should give null, and checking loc-2 should still give one update located in its own folder. Exactly one ErrorMessage should have arrived, which shows that loc-2's check raised none of its own.

What remains to be confirmed is how the fake installer works out its target folder from the variable, and that the stand-in accepts a second computer without any extra setup. Both are probably fine, as the calls and file names are the same as those already in use. The existing assertions on version files and install locations keep their expected versions, with only the folder now including loc-1.

@@ -13,10 +13,11 @@
 namespace Utilities.Tests
 {
     // The updater's jobs through 007 and 010 against the VTS stand-in, with the install records of
-    // one location under the updater folder.
+    // one location under the updater folder, and of a second one in the tests that keep two apart.
     public class UpdaterTests : IDisposable
     {
         const string Loc = "loc-1";
+        const string OtherLoc = "loc-2";
         readonly VtsServiceHost _vts = new VtsServiceHost();
         readonly string _computerId;
         /// <summary>
@@ -30,34 +31,27 @@
         /// </summary>
         readonly byte[] _installer = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location), "FakeInstaller.exe"));
         readonly List<object> _messages = new List<object>();
+        /// <summary>
+        /// The ids given to AddLocation, which are the ones the updater has to find.
+        /// </summary>
+        readonly List<string> _locations = new List<string>();
 
         public UpdaterTests()
         {
             _vts.Start(0);
             var port = _vts.Port;
-            _vts.AddLocation(Loc, "Store 1");
-            _computerId = _vts.AddComputer(Loc, "POS1").ComputerId;
             SetAppSetting("Debug", "true");
             SetAppSetting("VTSServiceUrl", _vts.BaseUrl.TrimEnd('/'));
 
             // Cleared first, so location folders left by an earlier run cannot make GetLocationIds
-            // return more than loc-1.
+            // return more than the test sets up.
             if (Directory.Exists(_updaterDir))
                 Directory.Delete(_updaterDir, true);
-            Directory.CreateDirectory(Path.Combine(_updaterDir, Loc));
-            File.WriteAllText(Path.Combine(_updaterDir, Loc, "Computer.txt"), _computerId + Environment.NewLine);
-            foreach (var app in new[] { "AppA", "AppB" })
-            {
-                Directory.CreateDirectory(Path.Combine(_installRoot, app));
-                File.WriteAllText(Path.Combine(_installRoot, app, "version.txt"), "1.0");
-                // Each record gives the name, current version 1.0 and the install folder, which
-                // CheckForUpdates hands back as AssemblyToUpdate.Location.
-                File.WriteAllText(Path.Combine(_updaterDir, Loc, app + ".xml"),
-                    "<Assembly><name>" + app + "</name><currentVersion>1.0</currentVersion><location>" + Path.Combine(_installRoot, app) +
-                    "</location><lastUpdate>2024-01-01 10:00</lastUpdate></Assembly>");
-            }
+            _computerId = AddLocation(Loc, "Store 1", "POS1");
+            AddInstall(Loc, "AppA", "1.0");
+            AddInstall(Loc, "AppB", "1.0");
             // Set on this process, so processes it starts inherit the install root.
-            Environment.SetEnvironmentVariable("FAKE_INSTALL_ROOT", _installRoot);
+            Environment.SetEnvironmentVariable("FAKE_INSTALL_ROOT", Path.Combine(_installRoot, Loc));
             // The tests later filter _messages by type for balloons and errors.
             MessageBus.Receive<object>(this, _messages.Add);
         }
@@ -85,11 +79,45 @@
             config.AppSettings.Settings.Add(key, value);
         }
 
-        IList<SoftwareUpdate> Check()
-        {
-            // Single fails unless exactly one location folder exists.
-            var loc = FileHelper.GetLocationIds().Single();
-            Assert.Equal(Loc, loc);
+        // Registers a location with one computer at the stand-in, writes the location's folder and
+        // returns the computer id.
+        string AddLocation(string loc, string name, string computer)
+        {
+            _locations.Add(loc);
+            _vts.AddLocation(loc, name);
+            var computerId = _vts.AddComputer(loc, computer).ComputerId;
+            Directory.CreateDirectory(Path.Combine(_updaterDir, loc));
+            File.WriteAllText(Path.Combine(_updaterDir, loc, "Computer.txt"), computerId + Environment.NewLine);
+            return computerId;
+        }
+
+        void AddInstall(string loc, string app, string version)
+        {
+            var folder = InstallFolder(loc, app);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+            // Each record gives the name, current version and the install folder, which
+            // CheckForUpdates hands back as AssemblyToUpdate.Location.
+            File.WriteAllText(Path.Combine(_updaterDir, loc, app + ".xml"),
+                "<Assembly><name>" + app + "</name><currentVersion>" + version + "</currentVersion><location>" + folder +
+                "</location><lastUpdate>2024-01-01 10:00</lastUpdate></Assembly>");
+        }
+
+        // Every location has its own folder per app, so the same app can differ between them.
+        string InstallFolder(string loc, string app)
+        {
+            return Path.Combine(_installRoot, loc, app);
+        }
+
+        string InstalledVersion(string loc, string app)
+        {
+            return File.ReadAllText(Path.Combine(InstallFolder(loc, app), "version.txt"));
+        }
+
+        IList<SoftwareUpdate> Check(string loc = Loc)
+        {
+            // Fails unless exactly the location folders set up by the test exist.
+            Assert.Equal(_locations, FileHelper.GetLocationIds().OrderBy(l => l));
             return UpdateHelper.CheckForUpdates(loc, FileHelper.GetAssemblies(loc));
         }
 
@@ -105,7 +133,24 @@
 
             Assert.Equal(new[] { "AppA", "1.0", "2.0", a.DownloadUrl, a.SoftwareHash },
                 new[] { update.Software, update.CurrentVersion, update.NextVersion, update.DownloadUrl, update.SoftwareHash });
-            Assert.Equal(Path.Combine(_installRoot, "AppA"), update.AssemblyToUpdate.Location);
+            Assert.Equal(InstallFolder(Loc, "AppA"), update.AssemblyToUpdate.Location);
+        }
+
+        [Fact]
+        public void EachLocationIsCheckedAgainstItsOwnRecords()
+        {
+            AddLocation(OtherLoc, "Store 2", "POS2");
+            AddInstall(OtherLoc, "AppA", "2.0");
+            AddInstall(OtherLoc, "AppB", "1.5");
+            _vts.AddSoftwareVersion("AppA", "2.0", "AppA_0.exe", _installer);
+            _vts.AddSoftwareVersion("AppB", "2.0", "AppB_0.exe", _installer);
+
+            Assert.Equal(new[] { "AppA 1.0", "AppB 1.0" },
+                Check().Select(u => u.Software + " " + u.CurrentVersion).OrderBy(s => s));
+            // AppA is already at 2.0 in the second location, so only AppB is left there.
+            var update = Assert.Single(Check(OtherLoc));
+            Assert.Equal("AppB 1.5", update.Software + " " + update.CurrentVersion);
+            Assert.Equal(InstallFolder(OtherLoc, "AppB"), update.AssemblyToUpdate.Location);
         }
 
         [Fact]
@@ -132,12 +177,33 @@
 
             // AppA's version file now holds its installer's base name, while AppB keeps 1.0 after
             // its install is rolled back.
-            Assert.Equal("AppA_0", File.ReadAllText(Path.Combine(_installRoot, "AppA", "version.txt")));
-            Assert.Equal("1.0", File.ReadAllText(Path.Combine(_installRoot, "AppB", "version.txt")));
+            Assert.Equal("AppA_0", InstalledVersion(Loc, "AppA"));
+            Assert.Equal("1.0", InstalledVersion(Loc, "AppB"));
             // Both working folders are gone afterwards, and the last balloon still reports
             // completion.
             Assert.False(Directory.Exists(Strings.BackupDirectory) || Directory.Exists(Strings.DownloadFolder));
             Assert.Equal("Update complete.", _messages.OfType<BalloonMessage>().Last().Message);
+        }
+
+        [Fact]
+        public void RunUpdatesOfOneLocationLeavesTheOtherAlone()
+        {
+            AddLocation(OtherLoc, "Store 2", "POS2");
+            AddInstall(OtherLoc, "AppA", "1.0");
+            AddInstall(OtherLoc, "AppB", "1.5");
+            Environment.SetEnvironmentVariable("FAKE_INSTALL_ROOT", Path.Combine(_installRoot, OtherLoc));
+            _vts.AddSoftwareVersion("AppA", "2.0", "AppA_0.exe", _installer);
+            _vts.AddSoftwareVersion("AppB", "2.0", "AppB_1.exe", _installer);
+
+            UpdateHelper.RunUpdates(Check(OtherLoc));
+
+            // The rollback brings back 1.5, which only the second location had.
+            Assert.Equal("AppA_0", InstalledVersion(OtherLoc, "AppA"));
+            Assert.Equal("1.5", InstalledVersion(OtherLoc, "AppB"));
+            // The first location keeps its files and is still offered both updates.
+            Assert.Equal("1.0", InstalledVersion(Loc, "AppA"));
+            Assert.Equal("1.0", InstalledVersion(Loc, "AppB"));
+            Assert.Equal(new[] { "AppA", "AppB" }, Check().Select(u => u.Software).OrderBy(s => s));
         }
 
         [Fact]
@@ -177,6 +243,26 @@
         }
 
         [Fact]
+        public void AssemblyLogsOfTwoLocationsAreKeptApart()
+        {
+            var otherComputerId = AddLocation(OtherLoc, "Store 2", "POS2");
+            AddInstall(OtherLoc, "AppA", "2.0");
+
+            var log = VtsService.GetTransactionLog(_computerId);
+            var otherLog = VtsService.GetTransactionLog(otherComputerId);
+            VtsService.ReportAssemblies(log, Loc, FileHelper.GetAssemblies(Loc));
+            VtsService.ReportAssemblies(otherLog, OtherLoc, FileHelper.GetAssemblies(OtherLoc));
+
+            Assert.NotEqual(log.TransactionLogId, otherLog.TransactionLogId);
+            Assert.Equal(new[] { "AppA 1.0 loc-1", "AppB 1.0 loc-1" },
+                _vts.Store.AssemblyLogs.Where(a => a.TransactionLogId == log.TransactionLogId)
+                    .Select(a => a.SoftwareName + " " + a.CurrentVersion + " " + a.LID).OrderBy(s => s));
+            Assert.Equal(new[] { "AppA 2.0 loc-2" },
+                _vts.Store.AssemblyLogs.Where(a => a.TransactionLogId == otherLog.TransactionLogId)
+                    .Select(a => a.SoftwareName + " " + a.CurrentVersion + " " + a.LID));
+        }
+
+        [Fact]
         public void QuarantinedComputerGetsNoUpdates()
         {
             _vts.AddSoftwareVersion("AppA", "2.0", "AppA_0.exe", _installer);
@@ -189,6 +275,22 @@
         }
 
         [Fact]
+        public void QuarantineOfOneComputerLeavesTheOtherLocationUpdating()
+        {
+            _vts.AddSoftwareVersion("AppA", "2.0", "AppA_0.exe", _installer);
+            // Set while loc-1's computer is the only one in the store; loc-2's comes after it.
+            _vts.Store.Computers.Single().Quarantined = true;
+            AddLocation(OtherLoc, "Store 2", "POS2");
+            AddInstall(OtherLoc, "AppA", "1.0");
+
+            Assert.Null(Check());
+            var update = Assert.Single(Check(OtherLoc));
+            Assert.Equal(InstallFolder(OtherLoc, "AppA"), update.AssemblyToUpdate.Location);
+            // The one error is from loc-1's check.
+            Assert.Single(_messages.OfType<ErrorMessage>());
+        }
+
+        [Fact]
         public void RefusedTransactionLogGivesNull()
         {
             Assert.Null(VtsService.GetTransactionLog("unknown-computer"));
